Scaling a colour by a very large amount can turn it dark instead of bright. Multiplying by a huge float or light vector, blending with a far-out factor, building a colour from huge unit values, raising alpha with a big factor or scaling RGB with a big integer can all push a channel to 0 where 255 is the right answer, sometimes for only some of the channels, so the hue changes as well. Overbright channels should always end at 255 and negative ones at 0, however large the input. Results for ordinary inputs, including how fractions are treated today, must stay as they are.

Every float-based path here works in the same order: compute the scaled channel, cast it to int, then rely on a clamp for int values. FromUnit shows it most plainly, since it passes (int)Math.Round(value * 255f) to ClampByte. The clamp itself is sound, but it only sees what survives the cast. C# does not define the int value of a floating-point number beyond the int range in an unchecked context, so by the time the limits are tested the information that the number was huge may already be gone.

On common x86 and x64 runtimes that cast usually gives int.MinValue, which then looks like a very negative channel and clamps to 0. The brightest possible input therefore becomes the darkest possible output. A channel of 255 crosses the int limit at a factor a little above 8.4 million. That is not a usual factor, but a light that divides by a squared distance close to zero can reach it easily, and infinity arrives there at once.

Take the colour 255, 127, 80, 255 multiplied by 10000000f. Red and alpha become 2550000000, which does not fit in an int, while green at 1270000000 and blue at 800000000 do. Under the present lines the typical outcome is 0, 255, 255, 0: the orange turns cyan and fully transparent at the same time. With the limits tested first, all four channels exceed 255 and the result is 255, 255, 255, 255, which is what saturation should mean.

ScaleRgb has the integer version of the same fault. It computes color.R * scale in int before dividing by 255, and with scale 10000000 and a red of 255 the product wraps to -1744967296 under unchecked arithmetic. Divided by 255 that is still negative, so the channel ends at 0. Doing the multiplication in long gives 2550000000, the division gives 10000000, and the channel ends at 255. A long holds the product of a byte and any int, so no scale is left that can overflow.

The cure is to test the range while the value is still wide, and to cast only once it is known to fit. I want one small helper, Saturate, which takes a double, returns 255 from 255 upwards, casts to byte between 0 and 255, and returns 0 for everything else. A double accepts the float products, the results of Math.Round and the long quotient without a separate variant for each. ClampByte stays for values that are already int, where it is correct.

I could instead limit the factors on entry, but that is the wrong place. A light of 3 on a dim channel is legitimate, and Lerp with a factor outside 0 to 1 extrapolates today, so cutting the factor would change ordinary results. Any cap chosen to be merely large enough would be a magic number tied to the width of int. Limiting the finished channel value needs no such choice and says directly what is meant.

Rounding needs care, because the methods do not agree on it. FromUnit, MakeTransparent and Lerp round first, while the three multiplication operators and ScaleRgb drop the fraction. Unifying them would shift existing colours by one step, and that is a separate question. So Math.Round stays where it is now, and the helper itself only truncates: a channel of 201 times 0.5f is 100.5 and gives 100 both before and after, and a unit value of 0.5f still gives 127.5, rounded to 128. Negative fractions such as -0.5 give 0 both ways too.

NaN fails both comparisons in the helper and so falls through to 0. Today it goes through the same undefined cast, which usually lands on 0 as well, so this mostly turns an accident into a rule. It does matter for infinity: an infinite light on a channel of 0 multiplies to NaN and stays 0, which is sensible. Lerp with an infinite factor between two equal channels also produces NaN and gives 0. I leave that alone, since an infinite blend has no meaningful answer; huge finite factors work properly.

The calls still have to reach the same constructor. Saturate returns a byte, and the constructor these methods use appears to take four ints, with probably a float version beside it. C# prefers the conversion from byte to int over byte to float, so passing bytes does not switch to channels in 0..1. ScaleRgb and the vector operator already pass an alpha byte in the last position, and that alpha remains untouched.

A test should pin the large cases for each route: the orange times 10000000f, the same colour with a vector of that size and its alpha kept, ScaleRgb with 10000000, Lerp from black to white with a factor of 100000000f, MakeTransparent with a huge factor, and huge unit values. Their negative counterparts should give 0 in every channel that is scaled. Beside those I want ordinary values such as 201 times 0.5f and ScaleRgb with 128, so that truncation and rounding cannot drift unnoticed.

@@ -176,9 +176,22 @@
             return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
         }
 
+        /// <summary>
+        /// Whole part of value held to 0..255. The limits are tested before the cast, because a
+        /// floating-point number beyond the range of int has no defined int value; NaN gives 0.
+        /// </summary>
+        private static byte Saturate(double value)
+        {
+            if (value >= 255.0)
+                return 255;
+            if (value > 0.0)
+                return (byte)value;
+            return 0;
+        }
+
         private static byte FromUnit(float value)
         {
-            return ClampByte((int)Math.Round(value * 255f));
+            return Saturate(Math.Round(value * 255f));
         }
 
         /// <summary>
@@ -198,35 +211,38 @@
         }
 
         /// <summary>
-        /// The same colour with its alpha scaled by factor (0 clear, 1 unchanged).
+        /// The same colour with its alpha scaled by factor (0 clear, 1 unchanged) and clamped to
+        /// 0..255.
         /// </summary>
         public Color MakeTransparent(float factor = 0.5f)
         {
-            return new Color(R, G, B, (int)Math.Round(A * factor));
-        }
-
-        /// <summary>
-        /// Scales R, G and B by scale / 255; alpha is kept. 128 gives about half brightness.
+            return new Color(R, G, B, Saturate(Math.Round(A * factor)));
+        }
+
+        /// <summary>
+        /// Scales R, G and B by scale / 255 and clamps them to 0..255; alpha is kept. 128 gives
+        /// about half brightness.
         /// </summary>
         public static Color ScaleRgb(Color color, int scale)
         {
             return new Color(
-                (color.R * scale / 255),
-                (color.G * scale / 255),
-                (color.B * scale / 255),
+                Saturate((long)color.R * scale / 255),
+                Saturate((long)color.G * scale / 255),
+                Saturate((long)color.B * scale / 255),
                 color.A);
         }
 
         /// <summary>
-        /// Channel-wise linear blend; factor 0 gives from, 1 gives to.
+        /// Channel-wise linear blend; factor 0 gives from, 1 gives to. A factor outside 0..1
+        /// extrapolates, with each channel clamped to 0..255.
         /// </summary>
         public static Color Lerp(Color from, Color to, float factor)
         {
             return new Color(
-                (int)Math.Round(from.R + (to.R - from.R) * factor),
-                (int)Math.Round(from.G + (to.G - from.G) * factor),
-                (int)Math.Round(from.B + (to.B - from.B) * factor),
-                (int)Math.Round(from.A + (to.A - from.A) * factor));
+                Saturate(Math.Round(from.R + (to.R - from.R) * factor)),
+                Saturate(Math.Round(from.G + (to.G - from.G) * factor)),
+                Saturate(Math.Round(from.B + (to.B - from.B) * factor)),
+                Saturate(Math.Round(from.A + (to.A - from.A) * factor)));
         }
 
         /// <summary>
@@ -255,10 +271,10 @@
         public static Color operator *(Color a, float k)
         {
             return new Color(
-                (int)(a.R * k),
-                (int)(a.G * k),
-                (int)(a.B * k),
-                (int)(a.A * k));
+                Saturate(a.R * k),
+                Saturate(a.G * k),
+                Saturate(a.B * k),
+                Saturate(a.A * k));
         }
 
         /// <summary>
@@ -267,9 +283,9 @@
         public static Color operator *(Color a, Vector k)
         {
             return new Color(
-                (int)(a.R * k.x),
-                (int)(a.G * k.y),
-                (int)(a.B * k.z),
+                Saturate(a.R * k.x),
+                Saturate(a.G * k.y),
+                Saturate(a.B * k.z),
                 a.A);
         }
 
